The transparent DSA private key value hands its four numbers back with whatever length they arrived in. Numbers that have travelled as KMIP big integers can carry leading zero bytes, and a private number that happens to be small can be shorter than its siblings. DSA code usually wants fixed sizes: G as long as P, and X as long as Q. Callers should be able to get the parameters in those sizes straight from the key value, with incomplete or mismatched sets reported as an invalid key value. Stored values, saved output and existing members must stay as they are.

The key value treats P, Q, G and X as opaque byte arrays. The constructor clones X into FX, the property setters pass their input to SetP, SetQ, SetG and SetX, and the header comment says that setters, constructor and loader all route every array through CloneArray. Nothing on that path looks at the numeric content, so a parameter probably comes back with exactly the bytes, and the length, that it came in with.

That is reasonable for a container, but awkward for whoever uses the key. KMIP encodes a big integer as a signed number padded with leading sign bytes to a multiple of eight bytes. A 160-bit Q whose top bit is set has 20 significant bytes and occupies 24 on the wire. Whether the node class strips that padding before the loader sees it still has to be checked, but arrays supplied by callers can be padded too, so the need does not hinge on it.

DSA consumers tend to be strict about length. Platform DSA import typically expects G to have the length of P and X to have the length of Q. A caller holding a 24-byte X and a 20-byte Q has to work out which bytes matter before it can go on. The class that knows which four arrays belong together is the natural place for that rule.

The tempting shortcut is a plain trim of leading zeros on each array. That is right for P and Q, because they define the sizes, and wrong for the other two. X is any number below Q, so about one key in 256 has a zero in its top byte at full width. Trimming such an X gives 19 bytes next to a 20-byte Q, which fails rarely and is therefore hard to track down. G has the same relationship to P. So the width has to come from the partner parameter, not from the value itself.

I also consider normalising while loading, either always or behind a switch. Doing it always would change what existing readers of P, Q, G and X receive, and the arrays that a later save writes. A switch has its own problem: elsewhere in the program a key value is constructed with four null arguments, probably to be filled by a load that the final caller does not control, so that caller would have no chance to set the switch in time.

Rewriting the stored arrays in place after loading has a subtler cost. A P without its leading zero has its top bit set, and in a signed encoding that reads as negative unless the writer puts the padding back. I do not want saving to depend on whether somebody asked for a tidy copy earlier. Returning separate arrays avoids the question altogether, because the fields FP, FQ, FG and FX are only read.

So I settle on four methods, GetFixedWidthP, GetFixedWidthQ, GetFixedWidthG and GetFixedWidthX, each next to the property it relates to. They are methods and not properties because each call allocates an array and may throw, and a getter that does either surprises people. They work on any instance, whether it was filled by the constructor, the setters or a load.

Two private static helpers carry the logic. SignificantLength counts the bytes left after the leading zeros and gives 0 for a null, empty or all-zero array. ToFixedWidth allocates an array of the requested width and copies the significant bytes to its end. Since a new array is already zero, the left padding needs no work. For P and Q the width is their own significant length; for G it is that of P, and for X that of Q.

Take Q as 00 00 B3 11 and X as 00 00 00 2A. Today the setters store clones of those four-byte arrays, and the caller has to sort out the zeros. With the new methods, Q has two significant bytes, so GetFixedWidthQ returns B3 11 and GetFixedWidthX returns 00 2A. The zero that remains in front of 2A is the one that a plain trim would lose. The stored arrays still hold four bytes each.

The opposite case matters as well. If a caller sets X to the single byte 2A with the same Q, the stored value is one byte long and GetFixedWidthX again returns 00 2A. Both spellings of the same number lead to the same result, which is the property that I want callers to be able to rely on.

A value can also be too large for its width. With Q as 0B and X as 01 00, X has two significant bytes and the width is one. Cutting off the top byte would silently produce a different key, and returning two bytes would break the promise of the method. The helper throws EElKMIPError with the text "Invalid Key Value" instead. This is a length check only: an X that is numerically above Q but equally long passes, because validating the key is not what is being asked for.

Missing parameters follow the same path. The comment in IsSet already states that null and empty both fail and that all four parameters are mandatory, so an empty value is an error here too, not an empty result. If Q is absent or all zero, the width is 0 and both GetFixedWidthQ and GetFixedWidthX throw. I do not call IsSet in the helper, because P can be measured perfectly well without X. An all-zero G beside a valid P simply yields zeros of the length of P.

Compatibility is simple, since no existing signature changes. The construction with four nulls keeps compiling and keeps giving the same unset object; the new methods would throw on it, as SaveToNode already does. The helpers accept null as well as empty arrays, so it makes no difference which of the two CloneArray returns for a null argument. The header comment gains a sentence on the separate copies, so that a maintainer does not take them for the stored state.

Tests should pin down the padded Q and X pair above, the short X that has to grow, and an X with a naturally zero top byte at realistic sizes: 20 bytes out for a 20-byte Q. They should cover G against P in the same way, the throw for an oversized X, and the throw when the parameter giving the width is missing. One more should call all four methods, change the returned arrays, and confirm that P, Q, G and X and the saved node are as before.

@@ -3,7 +3,9 @@
  * attributes, all four of which IsSet requires. SaveToNode writes a key value node whose single
  * key material child carries P, Q, G and X in that order, then any attributes; LoadFromNode finds
  * that child through the base helper and picks the parameters out by tag. Setters, constructor and
- * loader route every array through CloneArray.
+ * loader route every array through CloneArray. The GetFixedWidth methods return separate copies in
+ * the sizes DSA code works with: P and Q without leading zero bytes, G as long as P and X as long
+ * as Q. They never touch the stored arrays, so SaveToNode writes the same bytes either way.
  */
 using SBConstants;
 using SBBaseClasses;
@@ -63,6 +65,41 @@
 			FX = SBUtils.__Global.CloneArray(X);
 		}
 		
+		/// <summary>
+		/// Length of Value in bytes without its leading zero bytes. Null, empty and all-zero arrays
+		/// give 0.
+		/// </summary>
+		private static int SignificantLength(byte[] Value)
+		{
+			int length = (Value != null ? Value.Length : 0);
+			int start = 0;
+			while ((start < length) && (Value[start] == 0))
+			{
+				start++;
+			}
+			return length - start;
+		}
+		
+		/// <summary>
+		/// Copy of Value as an unsigned big-endian number of exactly Width bytes. Leading zero bytes
+		/// are dropped or added as needed; significant bytes are never cut off.
+		/// </summary>
+		private static byte[] ToFixedWidth(byte[] Value, int Width)
+		{
+			int length = (Value != null ? Value.Length : 0);
+			int significant = SignificantLength(Value);
+			// Width is 0 when the parameter that sets it is missing or all zero. A value with more
+			// significant bytes than Width cannot belong to the same key.
+			if ((length == 0) || (Width == 0) || (significant > Width))
+			{
+				throw new EElKMIPError("Invalid Key Value");
+			}
+			byte[] result = new byte[Width];
+			// A new array is all zero, so only the significant bytes have to be copied, to its end.
+			System.Array.Copy(Value, length - significant, result, Width - significant, significant);
+			return result;
+		}
+		
 		public override bool IsSet()
 		{
 			bool result;
@@ -177,6 +214,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy of P without leading zero bytes. Throws EElKMIPError if P is missing or all zero.
+		/// </summary>
+		public byte[] GetFixedWidthP()
+		{
+			return ToFixedWidth(FP, SignificantLength(FP));
+		}
+		
 		
 		public byte[] Q
 		{
@@ -190,6 +235,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy of Q without leading zero bytes. Throws EElKMIPError if Q is missing or all zero.
+		/// </summary>
+		public byte[] GetFixedWidthQ()
+		{
+			return ToFixedWidth(FQ, SignificantLength(FQ));
+		}
+		
 		
 		public byte[] G
 		{
@@ -203,6 +256,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy of G in exactly as many bytes as GetFixedWidthP returns, zero-padded on the left.
+		/// Throws EElKMIPError if G or P is missing, P is all zero, or G does not fit that width.
+		/// </summary>
+		public byte[] GetFixedWidthG()
+		{
+			return ToFixedWidth(FG, SignificantLength(FP));
+		}
+		
 		
 		public byte[] X
 		{
@@ -214,6 +276,15 @@
 			{
 				SetX(value);
 			}
+		}
+		
+		/// <summary>
+		/// Copy of X in exactly as many bytes as GetFixedWidthQ returns, zero-padded on the left.
+		/// Throws EElKMIPError if X or Q is missing, Q is all zero, or X does not fit that width.
+		/// </summary>
+		public byte[] GetFixedWidthX()
+		{
+			return ToFixedWidth(FX, SignificantLength(FQ));
 		}
 		
 	}
